Stakes on triple numbers are spread over ten separately named arrays, one per hundreds tab, for the current round and again for the previous one. Nothing in the window can answer "what is staked on 347?" or "give me tab 6" from a number. Any code that needs this has to repeat a ten-way choice of field names, and one slip reads the wrong tab. The window should offer a single way to get a tab's stakes by tab number, and the stake on any number 000–999, for both this round and the last round sent. Numbers outside that range should be rejected.

The class keeps triple stakes in TripleBet_0 through TripleBet_9 and the last round sent in PreTripleBet_0 through PreTripleBet_9. Each is a 10×10 int array. The comment on the fields fixes the layout: TripleBet_N holds hundreds tab N, indexed [tens, units]. The summary gives the example that a stake on 347 sits in TripleBet_3[4, 7]. So the mapping from a number to a cell is fully defined, but only in prose. No member turns a tab number or a three-digit number into the right array.

I know the rest of the class handles each tab with its own named field, testing this.TripleBet_0[i, j], this.TripleBet_1[i, j], this.TripleBet_6[i, j] and so on against MAX_TRIPLE_BET. That pattern comes straight from the field layout. Ten names cannot be indexed, so every place that works "per tab" has to spell out all ten, and a copy-paste slip silently reads a neighbouring tab. I want one place that owns the mapping, so later code can ask for a tab or a number directly.

I considered replacing the twenty fields with an int[10, 10, 10] or an array of arrays. That is the cleaner model, but the other partial files use the field names directly, and they must keep compiling and behaving the same. I keep the fields exactly as they are and add accessors over them.

The first accessor is GetTripleBetTab(int tab). It switches on 0–9 and returns the matching TripleBet_N. GetPreTripleBetTab does the same over the PreTripleBet_N arrays. They return the array itself rather than a copy. A caller can then both read and place stakes through it, and the result behaves exactly like naming the field. The summary says this plainly, so nobody expects a snapshot. Any other tab throws System.ArgumentOutOfRangeException. I write the name fully qualified, as the file already does with System.TimeSpan, so no new using is needed.

On top of these, GetTripleStake(int number, bool previousRound) reads a single cell. The tab is number / 100, the tens digit is (number / 10) % 10 and the units digit is number % 10. The flag chooses between the current and the previous arrays, so one method covers both the live stake and the repeat-bet source.

Range checking needs care. C# integer division truncates toward zero, so -5 / 100 is 0. Without an explicit check, a negative number above -100 would quietly land in tab 0. The remainder would then be negative and fail later with an IndexOutOfRangeException that says nothing useful. I therefore test number < 0 || number > MAX_TRIPLE_NUMBER up front and throw ArgumentOutOfRangeException naming the parameter. For the upper bound I add the constant MAX_TRIPLE_NUMBER = 999 next to MAX_ROW and MAX_COLUMN. I leave the existing MAX_TRIPPLE_BET alone, because it means something else and may be read elsewhere.

Two worked values show the effect. For 347 today, code has to know to write TripleBet_3[4, 7]. With the new method, GetTripleStake(347, false) computes tab 347 / 100 = 3, tens 34 % 10 = 4 and units 7. It returns TripleBet_3[4, 7], the cell the comment names. For 1000 today there is no lookup at all, and the new method throws before any division, because 1000 > 999. For 0, the result is tab 0, cell [0, 0], the first cell of TripleBet_0. For 999 it is TripleBet_9[9, 9].

Several comments need to stay true. The summary on MAX_COIN, MAX_ROW and MAX_COLUMN now also covers the new constant. The line comment on the TripleBet fields points to the tab accessor, and the 347 summary mentions the stake lookup. The Pre summary notes that its arrays are reached by tab through GetPreTripleBetTab. g_iTripleBetSelectData still lists 0, 100, … 900. Tab number × 100 equals that entry, so the two stay consistent and need no change.

Nothing existing changes behaviour. No field, constant value, message or timer is touched, and the constructor still only calls InitializeComponent. The new members are private to the partial class, so no outside caller sees a difference. MenuScreen keeps setting MenuForm, g_dCreditPoints and txtScore as before.

A test should pin down a few things. Every tab 0–9 from GetTripleBetTab returns the same instance as the matching TripleBet_N, and likewise for the Pre accessor. Tabs -1 and 10 throw. A stake written to TripleBet_3[4, 7] comes back from GetTripleStake(347, false). A stake written to PreTripleBet_3[4, 7] comes back only with previousRound true. Numbers -1 and 1000 throw ArgumentOutOfRangeException, and 0 and 999 hit the corner cells.

@@ -30,11 +30,12 @@
         /// <summary>
         /// MAX_COIN sizes CoinSelected and imgCoin, and equals the eight entries of CoinValue and
         /// BetCoin_X, so all four must change together. MAX_ROW and MAX_COLUMN match the 10×10 bet
-        /// grids.
+        /// grids. MAX_TRIPLE_NUMBER is the highest triple number, so triples run 000–999.
         /// </summary>
         private const int MAX_COIN = 8;
         private const int MAX_ROW = 10;
         private const int MAX_COLUMN = 10;
+        private const int MAX_TRIPLE_NUMBER = 999;
 
         /// <summary>
         /// Per-number limits fall tenfold from single to double to triple (5000, 1000, 100), while
@@ -116,16 +117,16 @@
         System.Media.SoundPlayer takeEnd = new System.Media.SoundPlayer(@"C:/EvlavoClient/TripleFunImages/Sounds/takeend.wav");
 
         // Stakes of this round and of the last one sent (for the repeat bet): TripleBet_N holds
-        // the hundreds tab N, [tens, units].
+        // the hundreds tab N, [tens, units]. GetTripleBetTab picks one of them by tab number.
         int[,] TripleBet_0 = new int[10, 10], TripleBet_1 = new int[10, 10], TripleBet_2 = new int[10, 10], TripleBet_3 = new int[10, 10], TripleBet_4 = new int[10, 10];
         /// <summary>
         /// Example: a stake on 347 sits in TripleBet_3[4, 7], and the ten arrays together cover
-        /// 000–999.
+        /// 000–999. GetTripleStake(347, false) reads that cell.
         /// </summary>
         int[,] TripleBet_5 = new int[10, 10], TripleBet_6 = new int[10, 10], TripleBet_7 = new int[10, 10], TripleBet_8 = new int[10, 10], TripleBet_9 = new int[10, 10];
         /// <summary>
         /// The Pre arrays mirror the shape of the current-round arrays, so a repeat bet can copy
-        /// them cell for cell.
+        /// them cell for cell. GetPreTripleBetTab picks one of them by tab number.
         /// </summary>
         int[,] PreTripleBet_0 = new int[10, 10], PreTripleBet_1 = new int[10, 10], PreTripleBet_2 = new int[10, 10], PreTripleBet_3 = new int[10, 10], PreTripleBet_4 = new int[10, 10];
         int[,] PreTripleBet_5 = new int[10, 10], PreTripleBet_6 = new int[10, 10], PreTripleBet_7 = new int[10, 10], PreTripleBet_8 = new int[10, 10], PreTripleBet_9 = new int[10, 10];
@@ -264,5 +265,60 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the current-round stakes of hundreds tab 0–9, laid out [tens, units]. The array
+        /// itself is returned, so writes through it change the round's stakes.
+        /// </summary>
+        private int[,] GetTripleBetTab(int tab)
+        {
+            switch (tab)
+            {
+                case 0: return TripleBet_0;
+                case 1: return TripleBet_1;
+                case 2: return TripleBet_2;
+                case 3: return TripleBet_3;
+                case 4: return TripleBet_4;
+                case 5: return TripleBet_5;
+                case 6: return TripleBet_6;
+                case 7: return TripleBet_7;
+                case 8: return TripleBet_8;
+                case 9: return TripleBet_9;
+                default: throw new System.ArgumentOutOfRangeException("tab", tab, "Tab must be 0 to 9");
+            }
+        }
+
+        /// <summary>
+        /// Same as GetTripleBetTab, for the stakes of the last round sent.
+        /// </summary>
+        private int[,] GetPreTripleBetTab(int tab)
+        {
+            switch (tab)
+            {
+                case 0: return PreTripleBet_0;
+                case 1: return PreTripleBet_1;
+                case 2: return PreTripleBet_2;
+                case 3: return PreTripleBet_3;
+                case 4: return PreTripleBet_4;
+                case 5: return PreTripleBet_5;
+                case 6: return PreTripleBet_6;
+                case 7: return PreTripleBet_7;
+                case 8: return PreTripleBet_8;
+                case 9: return PreTripleBet_9;
+                default: throw new System.ArgumentOutOfRangeException("tab", tab, "Tab must be 0 to 9");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stake on a triple number 000–999, from the current round or, when
+        /// previousRound is true, from the last round sent.
+        /// </summary>
+        private int GetTripleStake(int number, bool previousRound)
+        {
+            if (number < 0 || number > MAX_TRIPLE_NUMBER)
+                throw new System.ArgumentOutOfRangeException("number", number, "Number must be 0 to 999");
+            int[,] tabBets = previousRound ? GetPreTripleBetTab(number / 100) : GetTripleBetTab(number / 100);
+            return tabBets[(number / 10) % 10, number % 10];
+        }
     }
 }
